The command loop can only reach the game or clear scenes by playing through the title screen with clicks and waits, which makes checking one scene slow. Add a command that jumps straight to any of the registered scenes, and list it in the help text.

Today `Do` knows only click, rclick, move, look and wait. Anything else, including a line like "scene GameScene", falls through to the default case. That case prints the help text and runs no frame. To reach GameScene, someone has to click through the title screen and wait out whatever the title controller does. Reaching ClearScene takes a whole play-through. That is awkward when the goal is to look at one scene's starting state, for example what `Status` reports right after `BuildGame`.

Loading a scene here takes two calls: `SceneManager.LoadScene` records the name, and the builder runs at the end of the next `SceneManager.Frame`. `Main` already starts the title screen exactly that way. I am putting that pair into a small `Load` helper next to the other input helpers, so the new command does what startup does. I am not using `Run(Time.deltaTime)` for the frame: one direct `Frame` call states the intent more plainly, and it matches `Main`.

Only the three names that `Register` installs should be accepted. I keep them in a static `Scenes` array and guard the case with `Scenes.Contains(a[1])`, which uses the System.Linq import the file already has. An unknown name then falls through to the help text instead of passing an unbuilt name to `LoadScene`. For example, "scene GameScene" today prints the help and the status stays "scene TitleScene". Afterwards it builds the game scene in one frame, and `Status` reports the player at `Start` with both prompts hidden. "scene Foo" still prints the help, and the help line now ends with "| scene NAME". I leave `Register` alone, because it assigns each scene by its literal name.

One edge case remains. Statics such as `SuitController.count` and `ExitController._isLoading` are probably not reset by a jump, so they keep whatever the previous scene left. This is the same as loading a scene through the game itself. A test should check three things. After "scene GameScene" the active scene is GameScene and `Game.Player` is at `Game.Start`. After "scene ClearScene" the status reads "scene ClearScene". An unregistered name leaves the active scene unchanged.

@@ -137,6 +137,18 @@
         Input.axes.Clear();
     }
 
+    /// <summary>
+    /// The scenes Register builds, in the order a game passes through them.
+    /// </summary>
+    static readonly string[] Scenes = { "TitleScene", "GameScene", "ClearScene" };
+
+    static void Load(string scene)
+    {
+        // Like startup in Main: the name is recorded and the next Frame builds the scene.
+        SceneManager.LoadScene(scene);
+        SceneManager.Frame();
+    }
+
     public static void Do(string line)
     {
         var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -153,7 +165,9 @@
             // movement.
             case "look" when a.Length == 3: Hold("Mouse X", "Mouse Y", F(1), F(2), Time.deltaTime); break;
             case "wait" when a.Length == 2: Run(F(1)); break;
-            default: Console.WriteLine("commands: click | rclick | move H V SECONDS | look DX DY | wait SECONDS"); break;
+            // Only registered scene names jump. Any other name falls through to the help text.
+            case "scene" when a.Length == 2 && Scenes.Contains(a[1]): Load(a[1]); break;
+            default: Console.WriteLine("commands: click | rclick | move H V SECONDS | look DX DY | wait SECONDS | scene NAME"); break;
         }
     }
 
